The Trak2014 and RelayState tables each name their columns twice: once as a public field and again in the list returned to callers. Nothing compares the two. A column that is declared but left out of the list is silently not returned, and one listed twice is returned twice. Either mistake would surface far from its cause, if at all. When a table is first asked for its columns, such a mismatch should fail at once with an error naming the table and every column at fault. Tables whose lists are correct must keep returning the same columns in the same order.

Both table classes build their column array by hand in GetFieldsDescription, and the existing comment in CTableTrak2014 admits the weakness: a column declared above but missing from the list is not returned. The compiler cannot help, because an unused public field is legal and an array initializer may hold any number of entries. The list and the declarations are two statements of the same fact, kept in step only by whoever adds the next column.

The concrete cost is easy to picture. Suppose somebody declares a seventeenth column on CTableTrak2014, say Altitude, and forgets the list. Today GetFieldsDescription still returns sixteen entries and nobody is told. The shared base class probably reads and writes rows from that array, so the value would most likely never reach storage, although table.Altitude compiles and looks perfectly healthy.

The opposite slip is just as quiet. If FarId is pasted over LastTrakId in the RelayState list, the array still has six entries, so even a count looks right. One column is there twice and another is gone. Any useful check therefore has to look at which columns are listed, not at how many there are.

I want the comparison to happen where the array is built, just before it is stored in _fd. That is the earliest point at which both sides exist, and it runs once per table object, since a successful result is kept. The new CTableColumnList.Check walks the public instance fields of the given table type, takes those of type FieldDescription, reads each value and searches the listed array for it. Not found means missing; a first and last position that differ mean repeated. With Altitude forgotten, the call throws an InvalidOperationException reading "CTableTrak2014: columns declared but not listed: [Altitude]; columns listed more than once: []". With the FarId slip, the message for CTableRelayState has LastTrakId in the first bracket and FarId in the second.

The tempting alternative is to drop the handwritten lists and derive the array from the fields by reflection, so there is nothing left to forget. I decide against it because of order. The platform does not promise that GetFields returns fields in declaration order, while the current arrays have a fixed order with id first, and the code that consumes them may well depend on it. Keeping the explicit list as the source of order, and using reflection only to compare membership, gives the safety without touching what callers receive. For the same reason I do not report a difference in order: reflection gives me nothing trustworthy to compare it with.

Another option is to assign the columns in the constructor body through a helper that also collects them. That breaks a subtle guarantee. In C#, instance field initializers run before the base constructor, so the columns are ready even if the base class asks for them while it is being constructed. Moving the assignments into the constructor body would leave them null at that moment. The declarations stay as they are, and the check works at the same early point because it reads fields that are already initialized.

The type is passed explicitly as typeof(CTableTrak2014) or typeof(CTableRelayState) instead of coming from table.GetType(). I restrict the search to fields declared on that very type, so a public FieldDescription field on the base class, should there be one, is not demanded of these lists. If someone later derives from one of the tables, GetType combined with that restriction would inspect only the derived class and miss the real columns. The explicit type avoids this. Private fields, including _fd itself, are not looked at, and _fd is an array type anyway.

I collect all faults before throwing instead of stopping at the first. A person who adds three columns and forgets the list should learn all three names from one failure. The table name opens the message because both tables share the same check and a bare column name such as DeviceId would be ambiguous between them.

On failure the exception leaves GetFieldsDescription before _fd is assigned, so the field stays null and the next call runs the check again and fails again. That is what I want: a mismatched table must not fail once and then quietly hand out a bad array. CDatabaseLantania creates both tables with itself as the argument, so if the base constructor does ask for the columns, the failure would appear while the database object is being built. That is loud, but this is a programming mistake that should be found on the first run.

For correct lists nothing changes for a caller. Check returns the very array it receives, neither copied nor sorted, so the sixteen and six entries arrive in the order written, and later calls still return the stored instance. The extra cost is one pass over a handful of fields on the first call, each with a short array search, which is negligible beside any database access.

A test should pin down both sides. For each real table, the returned array should have the expected entries in the expected order, and two calls should return the same instance. For the failures, passing Check a deliberately short or doubled array together with a real table object is enough: it should throw InvalidOperationException with the table name and the affected column in the proper bracket. The comments beside the lists also need to change, since the old statement that a forgotten column is simply not returned stops being true.

@@ -3,8 +3,12 @@
  * rows. Each table class declares one FieldDescription per column, builds the column array once in
  * GetFieldsDescription and turns change logging off in its constructor. Both tables start with an
  * Identity id column. Only the RelayState table overrides GetCashType, so the Trak2014 table keeps
- * whatever caching its base class chooses.
+ * whatever caching its base class chooses. Before a table first hands out its column array, the
+ * array is compared with the declared columns; a forgotten or repeated column raises an error.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Dataset;
 
 namespace NortaTro
@@ -13,7 +17,8 @@
     public class CTableTrak2014 : CTable<Trak2014, CDatabaseLantania>
     {
         /// <summary>
-        /// Filled on the first GetFieldsDescription call; later calls return this same instance.
+        /// Filled on the first GetFieldsDescription call that passes the column check; later calls
+        /// return this same instance.
         /// </summary>
         private FieldDescription[] _fd;
         public FieldDescription id = new FieldDescription(typeof(Trak2014), "id", "int", 0, FieldDescription.fieldProp.Identity);
@@ -55,10 +60,11 @@
         {
             if (_fd == null)
             {
-                // Sixteen columns in declaration order; a column declared above but missing from
-                // this list is not returned.
-                _fd = new FieldDescription[]{id,DeviceId,lat,lng,Dat1,Speed,Voltage,Motor,Flags,Vtoplivo,Freq,Temperature,
-                Ftoplivo,vers,FuelT,FuelV };
+                // Sixteen columns in declaration order; the check throws if a column declared above
+                // is missing from this list or stands in it twice.
+                _fd = CTableColumnList.Check(typeof(CTableTrak2014), this, new FieldDescription[]{
+                id,DeviceId,lat,lng,Dat1,Speed,Voltage,Motor,Flags,Vtoplivo,Freq,Temperature,
+                Ftoplivo,vers,FuelT,FuelV });
             }
             return _fd;
         }
@@ -67,6 +73,9 @@
     #region CTableRelayState
     public class CTableRelayState : CTable<RelayState, CDatabaseLantania>
     {
+        /// <summary>
+        /// Stays null until the column list has passed the column check.
+        /// </summary>
         private FieldDescription[] _fd;
         public FieldDescription id = new FieldDescription(typeof(RelayState), "id", "int", 0, FieldDescription.fieldProp.Identity);
         /// <summary>
@@ -88,8 +97,10 @@
         {
             if (_fd == null)
             {
-                // Six columns in declaration order, built once and then shared by every caller.
-                _fd = new FieldDescription[] { id, DeviceId, RecipientId, FarId, LastTrakId, RtrStatus };
+                // Six columns in declaration order, checked and built once and then shared by every
+                // caller.
+                _fd = CTableColumnList.Check(typeof(CTableRelayState), this,
+                    new FieldDescription[] { id, DeviceId, RecipientId, FarId, LastTrakId, RtrStatus });
             }
             return _fd;
         }
@@ -99,4 +110,41 @@
         override public CasheType GetCashType() { return CasheType.NowCash; }
     }
     #endregion CTableRelayState
+    #region CTableColumnList
+    /// <summary>
+    /// Compares the column list a table returns with the columns the table declares.
+    /// </summary>
+    internal static class CTableColumnList
+    {
+        /// <summary>
+        /// Returns the given array itself if every public FieldDescription field declared by
+        /// tableType stands in it exactly once; otherwise throws and names all fields at fault.
+        /// </summary>
+        public static FieldDescription[] Check(Type tableType, object table, FieldDescription[] listed)
+        {
+            List<string> missing = new List<string>();
+            List<string> repeated = new List<string>();
+            // DeclaredOnly: fields of the base class are not columns of this table.
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            foreach (FieldInfo field in tableType.GetFields(flags))
+            {
+                if (field.FieldType != typeof(FieldDescription))
+                    continue;
+                FieldDescription column = (FieldDescription)field.GetValue(table);
+                int first = Array.IndexOf(listed, column);
+                if (first < 0)
+                    missing.Add(field.Name);
+                else if (Array.LastIndexOf(listed, column) != first)
+                    repeated.Add(field.Name);
+            }
+            if (missing.Count > 0 || repeated.Count > 0)
+            {
+                throw new InvalidOperationException(tableType.Name
+                    + ": columns declared but not listed: [" + string.Join(", ", missing.ToArray())
+                    + "]; columns listed more than once: [" + string.Join(", ", repeated.ToArray()) + "]");
+            }
+            return listed;
+        }
+    }
+    #endregion CTableColumnList
 }
